Each time the two-player menu opens, the cursor goes back to the first entry, the quest option. A player who picked the timed match and then comes back to this menu has to move down to it again. The menu should remember which entry was chosen last during the session and open with that entry active. The first entry stays the default when nothing has been chosen yet.

At present `LoadContent` adds the two entries and then always sets `MenuEntries[0].IsActive = true`. `HandleInput` never records which entry was confirmed. It only reads the `IsActive` flags when select is pressed and swaps screens. Each `MultiMenu` is a fresh object: the main menu and the quest menu both open it with `new MultiMenu("MultiMenu")`. So nothing on the instance can carry the choice from one visit to the next, and the cursor resets to the quest button every time.

To carry the choice across instances, it has to live somewhere that outlives the screen. A private static index on the class is the smallest fit. `GameData` already holds session-wide state such as `isTwoPlayer` and `gameType`, but it is shared with other screens. Adding a cursor position there would spread a purely local UI detail into a global type. I could also infer the last choice from `GameData.gameType`, since the timed path sets it to `GameType.TIMED`. But the quest path does not set it here, so that flag would not reliably tell the two apart. A static field keeps everything inside this class.

The index is recorded at the moment select is pressed, before either branch runs. I scan the entries and take the first one whose `IsActive` is true. If none is active, the stored value stays as it was. `LoadContent` then activates the stored entry instead of entry 0. The stored index is checked against `MenuEntries.Count`, and anything out of range falls back to 0, so a bad value can never index past the list. Cancel does not record anything, which matches the intent of remembering the last confirmed choice. The comment above the activation line has to change, because the first entry no longer always starts active. The selection logic in `HandleInput` still decides only by the `IsActive` flags, so it is untouched.

Two examples. Today, a player confirms the timed entry (index 1), the game runs, and later the menu is opened again: the quest entry (index 0) is active. With the change, `_lastSelected` is 1 after that select, so the reopened menu activates index 1. On the very first open in a session, `_lastSelected` is 0 and the behaviour is the same as today. The static value lasts only for the life of the process, so a restart resets it to the first entry. That is the expected scope.

A test should open the menu, activate the second entry, press select, then build a new instance and load it. It should check that entry 1 is active and entry 0 is not. A second case should cover a fresh session, where entry 0 is active. If `LoadContent` is called more than once on the same instance, it still appends entries as before. The range check keeps the stored index valid either way.

@@ -36,9 +36,11 @@
 
             MenuEntries.Add(new MenuEntry(567, 264, _txCoop));
             MenuEntries.Add(new MenuEntry(567, 321, _txRuneMatch));
-            // The first entry starts active; HandleInput decides what to open only by these
-            // IsActive flags.
-            MenuEntries[0].IsActive = true;
+            // The entry confirmed on the last visit starts active (the first entry if nothing
+            // has been chosen yet); HandleInput decides what to open only by these IsActive flags.
+            if (_lastSelected < 0 || _lastSelected >= MenuEntries.Count)
+                _lastSelected = 0;
+            MenuEntries[_lastSelected].IsActive = true;
         }
 
         public override void UnloadContent()
@@ -53,10 +55,24 @@
         /// </summary>
         PlayerIndex playerIndex;
 
+        /// <summary>
+        /// Index of the entry confirmed last, kept across instances so the menu reopens on it.
+        /// </summary>
+        private static int _lastSelected = 0;
+
         public override void HandleInput(InputState input)
         {
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
+                for (int i = 0; i < MenuEntries.Count; i++)
+                {
+                    if (MenuEntries[i].IsActive)
+                    {
+                        _lastSelected = i;
+                        break;
+                    }
+                }
+
                 if (MenuEntries[0].IsActive)
                 {
                     this.ScreenManager.RemoveScreen(this);
